EnemyDamageable spells out the same handling several times over. The knockback, hit and die reactions each set the enemy's Hitter, change state and clear it again by hand. Hit and die also repeat the fallback to the player's character when there is no attacker, and the test for "player or unknown attacker" appears in both the death and the damage code. A later fix can easily reach one copy and miss another. Each of these rules should be stated once, with no change to gameplay: same states, same Hitter values, same kill credit, same damage.

Three rules are written out more than once here. DoKnockback, DoHit and DoDie each assign enemy.Hitter, call ChangeState on the enemy's FSM, and set enemy.Hitter back to null. DoHit and DoDie each replace a null attacker with GameManager.Instance.Character. DoDie and CalculateFinalDamage each ask whether the attacker is null or tagged "Player". None of the copies is wrong today, but only DoKnockback carries the comment explaining why Hitter is cleared, so someone working in the other two has nothing telling them that the last line matters.

The set, change, clear sequence is the one I care about most, because its parts only make sense together. If a fourth reaction left out the clearing, the enemy would keep a reference to its attacker after the call, which is exactly what the comment in DoKnockback says must not happen. One private method, ChangeStateHitBy, can own the sequence and the explanation, so a reaction only has to say who hit and which state follows.

The awkward point is how to hand the state over. The obvious signature takes the state object, but the three calls pass different things: a knockback state already held in a local, the enemy's HitState, and a fresh EnemyDieState. I would have to name a common state type that these lines do not tell me, and guessing it is a poor basis for a tidy-up. Passing the change itself as a System.Action avoids that. It also keeps the timing: today enemy.HitState is read and EnemyDieState is constructed after Hitter has been assigned, and inside a lambda both still happen at that point. The price is a small delegate allocation per reaction, which I accept for events as infrequent as hits and deaths.

I write System.Action in full instead of importing System. The damage code calls Random.Range, and with both System and UnityEngine imported the plain name Random would become ambiguous and stop compiling. One qualified name is cheaper than touching the random calls.

The null fallback becomes HitterOrPlayer and the credit test becomes IsPlayerOrUnknown. For the fallback I keep an explicit comparison with null and avoid the ?? operator. GameEntity has CompareTag and is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null, while ?? ignores that overload. An attacker destroyed before its damage lands would then slip through as a live one. With == the outcome is what it is now in both reactions.

The reactions are not identical, and the difference has to survive. DoKnockback hands its hitter on as it came, null included, with no replacement by the player's character. I therefore keep the fallback out of ChangeStateHitBy and apply it only in the arguments that DoHit and DoDie pass. Folding it in would look neater but would quietly give knockback states a hitter they do not get at present. Likewise, if ChangeState throws, Hitter stays set today; I leave that as it is, since a try/finally would be a change in behaviour.

DoDie has an ordering comment that needs attention. It says KilledByRanger is decided before a null killer is replaced, which matters while the parameter is reassigned. Once the replacement happens only in the argument to ChangeStateHitBy, killer itself is never overwritten, so that warning no longer describes the code. The fact worth keeping is that a death with no killer still counts as the ranger's, and I reword the comment to say that.

Take a burn death, where killer is null. Today KilledByRanger becomes true, killer turns into the player's character, Hitter holds that character during the change to EnemyDieState, and is null afterwards. With the new lines IsPlayerOrUnknown(null) gives true, HitterOrPlayer(null) gives the same character, and Hitter goes through the same values. For a killer whose tag is not "Player", both forms give false and use the killer itself as Hitter. In the damage code, a null hitter with damage 100 still enters the branch and picks up noise between -5 and 5, while a hitter with another tag still skips it.

BossDamageable, BossDeepSea2Damageable and others derive from this class and override several of these methods, so the protected signatures stay as they are and the three new methods are private. A test should pin the Hitter seen during the state change for a null and a non-null attacker in each reaction, including null staying null for knockback, and should check that Hitter is null afterwards. It should also check KilledByRanger for a null killer, a player and some other entity.

@@ -15,42 +15,26 @@
         EnemyKnockbackState state = enemy.KnockbackState;
         state.Stun = stun;
         state.Force = force;
-        // Hitter is set only around the state change and cleared straight after, so no reference
-        // to the attacker outlives the call.
-        enemy.Hitter = hitter;
-        enemy.GetFSM().ChangeState(state);
-        enemy.Hitter = null;
+        ChangeStateHitBy(hitter, () => enemy.GetFSM().ChangeState(state));
     }
 
     protected override void DoHit(GameEntity hitter) {
         // sometimes it doesn't have a hitter, such as damage taken by attacking the enemy's eye
-        if (hitter == null) {
-            hitter = GameManager.Instance.Character;
-        }
-
-        enemy.Hitter = hitter;
-        enemy.GetFSM().ChangeState(enemy.HitState);
-        enemy.Hitter = null;
+        ChangeStateHitBy(HitterOrPlayer(hitter), () => enemy.GetFSM().ChangeState(enemy.HitState));
     }
 
     protected override void DoDie(GameEntity killer) {
-        // This is decided before a null killer is replaced below, so deaths with no killer, such
-        // as from a burn effect, still count as the ranger's.
-        enemy.KilledByRanger = killer == null || killer.CompareTag("Player");
+        // An unknown killer counts as the player, so deaths with no killer, such as from a burn
+        // effect, still count as the ranger's.
+        enemy.KilledByRanger = IsPlayerOrUnknown(killer);
         // sometimes it doesn't have a hitter, such as damage taken while having burn DOT effect
-        if (killer == null) {
-            killer = GameManager.Instance.Character;
-        }
-
-        enemy.Hitter = killer;
-        enemy.GetFSM().ChangeState(new EnemyDieState());
-        enemy.Hitter = null;
+        ChangeStateHitBy(HitterOrPlayer(killer), () => enemy.GetFSM().ChangeState(new EnemyDieState()));
     }
 
     protected override int CalculateFinalDamage(GameEntity hitter, int damage, int critRate) {
         // Only player or unknown hitters get noise, crits and a damage number; damage from anyone
         // else is returned unchanged.
-        if (hitter == null || hitter.CompareTag("Player")) {
+        if (IsPlayerOrUnknown(hitter)) {
             // in addition, we add an extra noise
             int noise = Mathf.RoundToInt(Random.Range(-5, 6) * 0.01f * damage);
             damage += noise;
@@ -79,4 +63,29 @@
         float force = enemy.KnockDashForce;
         DoKnockback(hitter, false, force);
     }
+
+    /// <summary>
+    /// Hitter is set only around the state change and cleared straight after, so no reference
+    /// to the attacker outlives the call.
+    /// </summary>
+    private void ChangeStateHitBy(GameEntity hitter, System.Action changeState) {
+        enemy.Hitter = hitter;
+        changeState();
+        enemy.Hitter = null;
+    }
+
+    private static bool IsPlayerOrUnknown(GameEntity hitter) {
+        return hitter == null || hitter.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// Returns the hitter itself, or the player's character when there is none.
+    /// </summary>
+    private static GameEntity HitterOrPlayer(GameEntity hitter) {
+        if (hitter == null) {
+            return GameManager.Instance.Character;
+        }
+
+        return hitter;
+    }
 }
